When a supplier's search carries a modality of "unknown", either as an explicit condition or as an extracted field, it is treated as a real filter. Tasks with a known modality count as mismatches, and a hard condition hides them. "Unknown", with or without surrounding spaces, should mean no modality preference: no exclusion, gap note or counted condition, and any modality given elsewhere in the request should still apply.

The rule loop in `Evaluate` already knows that a modality of "unknown" carries no information, but it applies that idea unevenly. On the task side, a `supplierValue` that fails `IsSpecifiedModality` becomes null. On the request side, only the `modality` argument gets the same test. Explicit conditions are kept once they are valid, name the field and have a suitable operator, whatever their value. The fallback through `ReadLegacyField` rejects only blank or overlong text. A request for "unknown" can therefore reach the comparison, yet it can never agree with a task whose own value is exactly "unknown", because that value has just been nulled.

Take a hard condition on modality with value "unknown", `modality` null, no extracted modality field, and a task whose modality is "remote". Today the condition lands in `selected` and is compared with "remote", which probably comes out as a mismatch and drops the task. With the new filter `selected` is empty, the legacy value is null and the loop continues to the next rule. An extracted field holding "unknown" with no condition behaves alike: today it passes the blank and length checks, afterwards it hits the same `continue`.

A second case is a condition of "unknown" alongside a `modality` of "onsite". At present the condition fills `selected`, so the block that would use "onsite" never runs. Once the empty condition is filtered out, "onsite" becomes the legacy value and is applied. This is why I filter while building `selected` and do not skip the whole rule when a condition says "unknown": skipping would throw away a usable preference. Rejecting such conditions as invalid input would be worse, since "unknown" is a natural answer for an analysis step and the user cannot do anything about it.

`IsSpecifiedModality` compares the raw text today, so " unknown " passes as a specified modality. I make it trim before comparing, which covers all its callers at once, including the check on the task's value. Blank text is ruled out first, so the trim never sees null. The modality test on the rule key is now needed in several spots of the loop, so one local holds it. Other rules keep their current filter, because an "unknown" in some other field may be ordinary content. A combined value such as "unknown、remote" is not equal to "unknown", so it still takes part in matching.

One consequence is intended but noticeable: a rule skipped this way no longer counts as a condition, so a task that was listed only because of it, with search terms that match nothing, probably drops out, just as if no modality had been sent. Tests should pin down the hard condition against "remote", the extracted field, the padded spelling, the fallback to "onsite", and a genuine "remote" condition that still filters.

@@ -248,22 +248,28 @@
                 continue;
             }
 
+            var isModalityRule = rule.Key.Equals("modality", StringComparison.OrdinalIgnoreCase);
             // Explicit conditions are matched to a rule by field name, ignoring case, and kept
-            // only if the operator suits the rule kind, such as gte only on number ranges.
+            // only if the operator suits the rule kind, such as gte only on number ranges. A
+            // modality condition of "unknown" states no preference, so it is dropped and the
+            // legacy value below may still apply.
             var selected = (conditions ?? Array.Empty<SupplierSearchCondition>())
                 .Where(condition => IsValidCondition(condition) &&
                     string.Equals(condition.Field, rule.Key, StringComparison.OrdinalIgnoreCase) &&
-                    SupportsOperator(rule.Kind, condition.Operator))
+                    SupportsOperator(rule.Kind, condition.Operator) &&
+                    (!isModalityRule || IsSpecifiedModality(condition.Value)))
                 .ToArray();
-            // Without an explicit condition, the legacy value for this field becomes one synthetic
-            // condition. Its hardness comes from the rule and its operator from LegacyOperator.
-            // Blank values, or values over 200 characters, leave the rule unused.
+            // Without a usable explicit condition, the legacy value for this field becomes one
+            // synthetic condition. Its hardness comes from the rule and its operator from
+            // LegacyOperator. Blank values, values over 200 characters, or a modality of "unknown"
+            // leave the rule unused.
             if (selected.Length == 0)
             {
-                var legacyValue = rule.Key.Equals("modality", StringComparison.OrdinalIgnoreCase) && IsSpecifiedModality(modality)
+                var legacyValue = isModalityRule && IsSpecifiedModality(modality)
                     ? modality
                     : ReadLegacyField(fields, rule.Key);
-                if (string.IsNullOrWhiteSpace(legacyValue) || legacyValue.Length > MaxScanSize)
+                if (string.IsNullOrWhiteSpace(legacyValue) || legacyValue.Length > MaxScanSize ||
+                    (isModalityRule && !IsSpecifiedModality(legacyValue)))
                 {
                     continue;
                 }
@@ -277,7 +283,7 @@
             var supplierValue = TaskMatching.ReadRequirement(requirements, rule.Key);
             // A task modality of "unknown" counts as missing, so Match reports Unknown instead of
             // comparing the literal text.
-            if (rule.Key.Equals("modality", StringComparison.OrdinalIgnoreCase) && !IsSpecifiedModality(supplierValue))
+            if (isModalityRule && !IsSpecifiedModality(supplierValue))
             {
                 supplierValue = null;
             }
@@ -486,8 +492,11 @@
            AllowedConditionOperators.Contains(condition.Operator) &&
            condition.Hardness is "hard" or "soft" or "pending";
 
+    /// <summary>
+    /// False for blank text and for "unknown", ignoring case and surrounding whitespace.
+    /// </summary>
     private static bool IsSpecifiedModality(string? modality)
-        => !string.IsNullOrWhiteSpace(modality) && !string.Equals(modality, "unknown", StringComparison.OrdinalIgnoreCase);
+        => !string.IsNullOrWhiteSpace(modality) && !string.Equals(modality.Trim(), "unknown", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matches any term as a substring, ignoring case. An empty term list never matches.
